When a user sorts the audit log by a column header, the order goes back to newest first whenever the grid is bound again, for example on moving to another activity. The tool should keep the user's chosen order while it exists, starting with newest first.

Each call of BindData creates a new DataView over CAuditLogEntryTable and sets its Sort to the literal "mDBRegistrationDate DESC". A header click in the WinForms DataGrid sorts by changing Sort on the view it is bound to, and nothing reads that value before the view is replaced. The choice is lost with the old view. One overview tool sets CurrentActivityId for a newly selected activity and then calls LoadData, so someone who compares activities by operation has to click the header again for each one.

UnBindData is the right place to read the order, because it is the point where the old view is let go. I take the grid's DataSource as a DataView and store its Sort in a field before SetDataBinding(null,""). The field starts as "mDBRegistrationDate DESC", and the new view takes its Sort from there. Keeping a single DataView alive would also hold the order, but it would stay tied to one table instance, and the controller probably can supply another data set. Listening for header clicks would only repeat what the view already knows.

Take a user who clicks the Operation header, which gives the view the Sort "[mOperation]". At present the next binding shows "mDBRegistrationDate DESC" again. With the field, UnBindData stores "[mOperation]" and the new view gets the same string. If nobody has clicked a header, the value stored and reapplied is "mDBRegistrationDate DESC", so the first display and every later one stay newest first.

UnBindData can run when nothing is bound, on the first binding or twice in a row. The cast then gives null and the remembered order must survive, so I only store it when there is a view. The order belongs to the tool instance and is not saved anywhere. A sort on a column that the current table style does not display remains valid, since the view sorts on the table's columns. A test should pin the default order, an order kept over two LoadData calls, and one kept when the grid is unbound and later bound again.

@@ -1,6 +1,7 @@
 /*
  * Shows audit log entries from a PMAuditLogController's workflow data set in a read-only grid,
- * newest first. Entering the tool builds the toolbar shortcuts, binds the grid and enables the
+ * newest first until the user sorts it differently; that order is kept when the grid is rebound.
+ * Entering the tool builds the toolbar shortcuts, binds the grid and enables the
  * refresh items, and leaving it unbinds the grid. Two table styles take turns being mapped to the
  * "CAuditLogEntry" table, chosen by the controller's AuditLogSelection. Refresh from the toolbar
  * or the context menu asks the controller to load the entries again. Only the Controller getter
@@ -583,8 +584,20 @@
             set{_loadAuditLogEntries = value;}
         }
 
+        /// <summary>
+        /// Sort order given to the next view. Starts with the newest entries first and follows
+        /// the order the user last chose through the column headers.
+        /// </summary>
+        private string _sortOrder = "mDBRegistrationDate DESC";
+
         private void UnBindData()
         {
+            // The grid sorts by changing the bound view, so its order is read before the view
+            // is let go. Without a bound view the remembered order stays as it is.
+            DataView boundView = funDataGrid1.DataSource as DataView;
+            if( boundView != null )
+                _sortOrder = boundView.Sort;
+
             funDataGrid1.SetDataBinding(null,"");
         }
         private void BindData()
@@ -609,13 +622,13 @@
                 tableStyleActivity.MappingName = "CAuditLogEntry";
             }
 
-            // A new view over the controller's entry table, made read-only and sorted by
-            // mDBRegistrationDate descending so the newest entries show first.
+            // A new view over the controller's entry table, made read-only and sorted in the
+            // order remembered from the previous view, newest entries first by default.
             DataView dv = new DataView(_ctrl.WorkflowDataSet.CAuditLogEntryTable);
             dv.AllowDelete = false;
             dv.AllowEdit = false;
             dv.AllowNew = false;
-            dv.Sort = "mDBRegistrationDate DESC";
+            dv.Sort = _sortOrder;
 
             funDataGrid1.SetDataBinding(dv,"");
         }
